The info panel can appear with the wrong description. When no language has been saved yet, or the saved value is not one of the four known ones, showw still grows the panel but leaves Main_Text as it was, so the previous item's text shows at the new anchor. When a language list or the anchor list has fewer entries than the selection, the lookup throws after the panel is already visible. A selection outside 1 to 10 leaves the old panel on screen. The panel should only appear with text that belongs to the current selection, and otherwise stay hidden.

Today showw does its work in the wrong order. It first sets the panel's localScale to 0.7 and only then reads the "Lanquage" preference. After that it runs four separate ifs that call ShowPersian, ShowEnglish, ShowFrench or ShowTurkish. The comment above those ifs says plainly that an unknown or missing language leaves Main_Text as it was. So whenever the preference is empty, which PlayerPrefs.GetString returns for a key that was never written, or holds some other string, the panel is shown at full size with whatever text it last had.

That is how a user sees the wrong description. On a first run with no language chosen, load_Katibe(3) anchors the panel to targetTransforms[2] and makes it visible, but Main_Text keeps its initial content. Later selections keep showing that same stale text. The anchor is right and the words are wrong, which is worse than showing nothing.

The second failure comes from the index lookups themselves. Each Show method reads a fixed index from its list, for example tur_Text[2] for Sel_num 3. These lists are filled in the inspector, and nothing requires all four to have ten entries. If the chosen list is shorter, the indexer throws ArgumentOutOfRangeException. By then showw has already set the scale to 0.7. The frame ends with the panel visible, the old text in place and an exception in the log.

load_Katibe has the same weakness with targetTransforms. It stores Sel_num, then reads targetTransforms[s - 1] inside a ten-case switch, so a short anchor list throws. For an s outside 1 to 10 it stores Sel_num and does nothing else. Its own doc says such an s changes neither target nor text, and it also leaves the scale alone. A panel that was open for the previous item stays open at the previous anchor, while Sel_num already names a different selection.

The fix I want has one rule: the panel grows only after the text for the current selection has been written, and any path that cannot produce that text hides the panel. For showw this means choosing the list first, checking that Sel_num has an entry in it, writing Main_Text, and setting the 0.7 scale last. If the check fails, showw calls Hide and returns. Hide already exists and sets the scale to zero without deactivating the object, so Update keeps projecting the anchor and a later call can show the panel again.

For an unset or unknown language, hiding the panel would make it useless until a language is picked. Falling back to eng_Text is more helpful. So showw starts with eng_Text as the chosen list and switches to per_Text, far_Text or tur_Text only for "Persian", "France" or "Turk". "English" needs no branch of its own. The values are distinct, so an else-if chain picks exactly the list the old separate ifs would have used for every recognised value. Only the previously unhandled values change, and they now get English.

Choosing a list inside showw is better than running each Show method and then trying to tell whether it wrote anything. The Show methods return void and say nothing about success, so showw could not know whether to grow the panel. They are also public and may be wired up elsewhere, so I leave them as they are. showw applies the same mapping they document, index Sel_num - 1 for Sel_num 1 to 10, and adds a check against the list's Count. The upper bound of 10 stays, so showw does not show entries the rest of the file never addresses, and Sel_num 0 still has no text.

In load_Katibe the ten cases differ only in the index, which is always s - 1. I replace the switch with a single range check: s below 1, above 10, or above targetTransforms.Count makes it call Hide and return. Otherwise it sets target to targetTransforms[s - 1] and calls showw. Sel_num is still stored first, so showw reads the new selection. An out-of-range s still leaves target and Main_Text untouched. The only new effect is that the panel is hidden, and the doc comment has to say so. A caller who passes s = 12 to dismiss the panel now gets that result, where before it did nothing visible.

Two examples compare the behaviour. Take an empty language preference and load_Katibe(3) with ten English entries "en0" to "en9". Today target becomes targetTransforms[2], the scale becomes 0.7, and Main_Text keeps its previous value. With the change, target is the same, Main_Text becomes "en2" and the scale becomes 0.7. Now take the language "Turk" with tur_Text left empty and load_Katibe(3). Today the scale becomes 0.7 and then tur_Text[2] throws. With the change, showw finds that 3 exceeds a Count of 0, hides the panel, leaves the text alone, and nothing throws.

A third case is showw called directly while Sel_num is still 0, for example from a UI hook before any selection. Today it grows the panel with whatever text is there. Now the range check fails and the panel stays hidden, which fits the Sel_num doc saying 0 matches nothing.

Known selections keep their results. With "English" stored, load_Katibe(3) still leaves target as targetTransforms[2], the scale at 0.7 and the text "en2". With "France" stored and ten French entries, load_Katibe(10) still shows far_Text[9]. Hide still sets the scale to zero. Update is untouched, so the screen-position projection is unchanged. The only results that differ are the stale-text and exception paths described above.

The header comment at the top of the class says showw scales the panel up and then fills the text, and that no longer holds. I rewrite those sentences to describe the new order, the English fallback and the hiding of a selection that has no text or anchor. I also replace the comment above the language ifs, because it promises that unknown languages leave the text unchanged. The comment on the scale line now explains why the scale comes after the text.

Tests should pin down each of these paths. With no language preference set, load_Katibe(3) should produce "en2" and scale 0.7. With "Turk" and an empty tur_Text, load_Katibe(3) should leave a zero scale and throw nothing. With only five targetTransforms, load_Katibe(7) should hide the panel instead of throwing. After a successful load_Katibe(3), load_Katibe(11) should hide the panel and keep target at targetTransforms[2]. The existing English and French expectations should keep passing unchanged.

One edge remains: a list can hold enough entries where the selected one is an empty string. That is real data and not a missing entry, so showw shows it as given. Deciding whether empty strings should count as missing is a content question, not this bug.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating info panel for one of ten selectable items. load_Katibe(s) stores the 1-based
- * selection, picks targetTransforms[s - 1] as the anchor, and calls showw. showw scales the panel
- * up and fills Main_Text from the list for the language stored under "Lanquage". Update then moves
- * the panel to the anchor's screen position every frame. Hide shrinks the panel to zero scale
+ * selection, picks targetTransforms[s - 1] as the anchor, and calls showw. showw fills Main_Text
+ * from the list for the language stored under "Lanquage" (English when the value is unknown or
+ * missing) and only then scales the panel up; a selection with no text or no anchor hides the
+ * panel instead. Update then moves the panel to the anchor's screen position every frame. Hide
+ * shrinks the panel to zero scale
  * instead of deactivating it, so Update keeps tracking.
  */
 using UnityEngine;
@@ -59,32 +61,38 @@
 
     public void showw()
     {
-        // Scale 0.7 is the shown size.
+        string language = PlayerPrefs.GetString("Lanquage");
+
+        // The values are distinct, so at most one branch matches. Any other value, including a
+        // missing one, falls back to the English list rather than keeping earlier text.
+        List<string> texts = eng_Text;
+        if (language == "Persian")
+        {
+            texts = per_Text;
+        }
+        else if (language == "France")
+        {
+            texts = far_Text;
+        }
+        else if (language == "Turk")
+        {
+            texts = tur_Text;
+        }
+
+        // Same mapping as the Show methods: Sel_num 1 to 10 reads index Sel_num - 1. A selection
+        // outside that range, or past the end of the chosen list, has no text of its own, so the
+        // panel is hidden instead of appearing with the previous item's text.
+        if (Sel_num < 1 || Sel_num > 10 || Sel_num > texts.Count)
+        {
+            Hide();
+            return;
+        }
+
+        Main_Text.text = texts[Sel_num - 1];
+
+        // Scale 0.7 is the shown size. It is set only after the text, so a failed lookup never
+        // leaves the panel grown.
         thhis.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-        string language = PlayerPrefs.GetString("Lanquage");
-
-        // Separate ifs, but the values are distinct, so at most one runs. An unknown or missing
-        // language leaves Main_Text as it was.
-        if (language == "Persian")
-        {
-            ShowPersian();
-        }
-
-        if (language == "English")
-        {
-            ShowEnglish();
-        }
-
-        if (language == "France")
-        {
-            ShowFrench();
-        }
-
-        if (language == "Turk")
-        {
-            ShowTurkish();
-        }
     }
 
     /// <summary>
@@ -256,69 +264,23 @@
     }
 
     /// <summary>
-    /// Sel_num is stored before showw so the Show methods read the new selection. For example, s =
-    /// 4 anchors to targetTransforms[3] and shows index 3 of the language list. An s outside 1 to
-    /// 10 is stored but changes neither target nor text.
+    /// Sel_num is stored before showw so showw reads the new selection. For example, s = 4
+    /// anchors to targetTransforms[3] and shows index 3 of the language list. An s outside 1 to
+    /// 10, or one with no anchor in targetTransforms, is stored but changes neither target nor
+    /// text, and the panel is hidden so it does not keep showing the previous item.
     /// </summary>
     public void load_Katibe(int s)
     {
         Sel_num = s;
 
-        switch (s)
-        {
-
-            case 1:
-                target = targetTransforms[0];
-
-                showw();
-
-                break;
-
-            case 2:
-                target = targetTransforms[1];
-                showw();
-                break;
-
-            case 3:
-                target = targetTransforms[2];
-
-                showw();
-                break;
-
-            case 4:
-                target = targetTransforms[3];
-                showw();
-                break;
-
-            case 5:
-                target = targetTransforms[4];
-                showw();
-                break;
-
-            case 6:
-                target = targetTransforms[5];
-                showw();
-                break;
-
-            case 7:
-                target = targetTransforms[6];
-                showw();
-                break;
-            case 8:
-                target = targetTransforms[7];
-                showw();
-                break;
-            case 9:
-                target = targetTransforms[8];
-                showw();
-                break;
-
-            case 10:
-                target = targetTransforms[9];
-                showw();
-                break;
-
-        }
+        if (s < 1 || s > 10 || s > targetTransforms.Count)
+        {
+            Hide();
+            return;
+        }
+
+        target = targetTransforms[s - 1];
+        showw();
     }
 
     void Update()
